The helpers that fetch the working configuration and raise the configuration changing and changed notifications each spell out the same long conversion of the device data model singleton. The assumption behind it is explained beside only one of them. State that conversion and its assumption once, so that the three cannot drift apart. Results, exceptions and notification behaviour must stay exactly as they are for callers.

GetWorkingConfiguration, NotifyConfigurationChanged and NotifyConfigurationChanging all start with the same expression: they read DeviceInfo.Instance, convert it with `as` to the concrete DeviceInfo, and use a member of the result. The comment in GetWorkingConfiguration says the conversion exists only to reach WorkingConfiguration and that a wrong type ends in a null reference. The two notification methods depend on the same assumption without saying so. If the way to the concrete object ever changes, three lines have to change together, and nothing in the code points from one to the others.

I looked at these accessors for speed first, and there is little to win. Each call makes one singleton read and one type test, and the real cost probably sits in the data model behind them. Keeping the converted object in a static field would save almost nothing, and it could leave the helper holding an old object if the singleton is ever replaced. The useful improvement here is structural: one private property, WorkingDeviceInfo, that does the read and the conversion every time it is asked, with the three methods going through it.

I keep `as` rather than a direct cast. A direct cast would give a clearer error for a wrong type, but it would throw InvalidCastException where callers get NullReferenceException today, and this work should not alter that. A guard with its own message would change the exception in the same way. The property therefore returns null when the conversion fails, and its comment says so, which also replaces the explanation that now sits in GetWorkingConfiguration alone.

Take an Instance that is a DeviceInfo whose WorkingConfiguration is a list of three objects. The present line returns that very list, and the new one returns the same reference, not a copy. This matters because SerialPortConverter enumerates the result and ConfigurationProvider hands it on. Now take an Instance that is null or of some other type. Today the conversion yields null and the member access throws NullReferenceException inside GetWorkingConfiguration. With the property, the getter returns null without complaint and the exception still arises in GetWorkingConfiguration, at the member access. Both notification methods follow the same pattern, so a failed conversion is still never silently ignored.

ControllerChangeManager calls both notifications, so the main slip to avoid is crossing the two near-identical names. A test should pin down that each method raises its own notification exactly once, and that GetWorkingConfiguration returns the same list reference as the data model holds. If the singleton can be swapped in a test, which still has to be checked, a further case should swap it between two calls and expect the second call to use the new object. The property is private and the three signatures stay as they are, so no caller has to change.

@@ -13,6 +13,25 @@
     /// </summary>
     internal static class ControllerChangeHelper
     {
+        #region Private Properties
+
+        /// <summary>
+        /// Get the device data model singleton as its concrete type, which is needed to reach the
+        /// working configuration and the configuration changing/changed notifications
+        /// </summary>
+        private static RAMicro800DeviceDetailsDataModel.DeviceInfo WorkingDeviceInfo
+        {
+            get
+            {
+                // Instance must be a DeviceInfo. Otherwise this returns null and the caller's
+                // member access throws a null reference. It is read on every call, so the result
+                // always belongs to the current singleton.
+                return RAMicro800DeviceDetailsDataModel.DeviceInfo.Instance as RAMicro800DeviceDetailsDataModel.DeviceInfo;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -32,9 +51,7 @@
         /// <returns></returns>
         internal static List<RAInfoModelBase.ICIPConfigObject> GetWorkingConfiguration()
         {
-            // The cast is only there to reach WorkingConfiguration, so Instance must be a
-            // DeviceInfo or this line throws a null reference.
-            return (RAMicro800DeviceDetailsDataModel.DeviceInfo.Instance as RAMicro800DeviceDetailsDataModel.DeviceInfo).WorkingConfiguration;
+            return WorkingDeviceInfo.WorkingConfiguration;
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
         /// </summary>
         internal static void NotifyConfigurationChanged()
         {
-            (RAMicro800DeviceDetailsDataModel.DeviceInfo.Instance as RAMicro800DeviceDetailsDataModel.DeviceInfo).NotifyConfigurationChanged();
+            WorkingDeviceInfo.NotifyConfigurationChanged();
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         /// </summary>
         internal static void NotifyConfigurationChanging()
         {
-            (RAMicro800DeviceDetailsDataModel.DeviceInfo.Instance as RAMicro800DeviceDetailsDataModel.DeviceInfo).NotifyConfigurationChanging();
+            WorkingDeviceInfo.NotifyConfigurationChanging();
         }
 
         /// <summary>
